Marks drawn on the video window cannot be taken back. One stray line or rectangle leaves the user choosing between living with it and cleaning every mark, and a clean clicked by mistake loses the whole set for good.

Add step-by-step undo and redo for marks, exposed as `MarkUndoCmd` and `MarkRedoCmd` so that the view can bind to them. Both drawing a mark and cleaning the marks should be reversible. Drawing or cleaning afresh drops what could be redone, closing mark mode forgets the history, and with nothing to step to the commands do nothing.

Marks only move in two directions today. `OnDrawComplate` builds an `OSDControl` of type Mark, adds it to `ObjectControlS` and makes it current, and `ExMarkCleanCmd` calls `CleanOSD(OSDControlTypes.Mark)`, which takes all marks off together. Nothing keeps a reference to what was there before, so neither step can be reversed from this class. For someone annotating live video, the cost of one misplaced shape is either leaving it there or redrawing everything.

Take a user who draws A, B and C, where C is a slip. Under the present lines the only mark command that removes anything is the clean, and after it the marks are gone: A and B have to be drawn again. With the history, the list before each draw is remembered, so the remembered states are empty, then A, then A and B. One undo replaces A, B, C with A, B, and a redo brings C back.

The second case is the accidental clean. With A, B and C on screen, the clean today ends with no marks and no way back. In the new version the clean first records the state A, B, C, and an undo puts those three controls back in that order. A redo after that applies the empty state, so the clean itself can also be repeated.

I store whole states instead of individual actions. An action log would need an inverse for each kind of action, and the inverse of a draw is the removal of one control. The operations on the OSD that this class already relies on are adding a control and cleaning all controls of a type, so a state can be applied with exactly those two: clean the marks, then add the remembered ones. Draw and clean then share one path, and there is no need to assume anything further about the collection behind `ObjectControlS`.

A state is a list of references to the same `OSDControl` instances, not copies and not the `OSDData` they came from. If the user has moved or restyled a mark since drawing it, rebuilding from the drawing data would probably lose that, whereas the same instance carries whatever it currently holds. The consequence is that undo covers which marks exist, not how each one looks. That matches the request, which speaks of drawing and cleaning only. It does rest on `CleanOSD` merely detaching controls and not making them unusable, which is probably so but still has to be checked.

The state pushed onto the opposite stack when stepping is read from the live list at that moment. If I kept a separate idea of the current marks, it could drift from the OSD whenever a mark is removed by some other route. Reading live means redo always returns to what was really on screen. A mark deleted elsewhere can come back on undo if the remembered state contained it, and I think that is reasonable behaviour for an undo.

Applying a state has to respect drawing mode. The present clean, when `MarkMenu` is checked, unchecks `MarkSetMenu` and sets `IsDraw` and `IsShowDesign` to true after `CleanOSD`, which suggests that cleaning switches drawing off. Undo and redo also clean, so they need the same recovery, or the user would undo a mark and find that the next drag draws nothing. I move that block into the shared replacement step, and the clean command becomes a replacement with an empty list. For the clean itself the order of calls is what it is now: clean first, then restore drawing if the menu is checked.

When marks are put back, the last one becomes the current object, because re-adding goes through the same small helper that a finished drawing uses. That mirrors what happens after a draw, where the newest control is current. When the state is empty nothing is assigned, so `CurrentObject` stays however `CleanOSD` leaves it, exactly as after a plain clean. The helper keeps going through `_relationVideoWin.OSD`, as the drawing path does now, so a finished drawing still lands in the same place.

A clean with no marks present needs a little care. The clean menu is meant to be disabled in that case, but the command can still be executed. Recording an empty state there would create an undo step that visibly does nothing and would throw away the redo stack for no reason. So the clean records only when at least one mark exists, while `CleanOSD` still runs either way, as it does today. For a draw the empty state is recorded on purpose, since it is what undoing the first mark must return to.

A fresh draw or clean clears the redo stack. Otherwise, after undoing C and drawing D, a redo would replace A, B, D with A, B, C, silently removing a mark the user has just made. Dropping the redo branch is the usual expectation and keeps the history linear.

Closing is different from cleaning. `CloseMark` resets the mark menus as well as clearing the marks, so it ends the session, and bringing old marks back onto a window afterwards would be surprising. I clear both stacks there, which also releases the controls they hold. Until then the history has no limit, but each entry is only a list of references and marks are drawn by hand, so I do not think a cap earns its extra rule.

The callback that drives `MarkCleanMenu` already scans for Mark controls, and recording a state needs the same scan with the matches kept. I let one method collect the marks and have the callback test whether the count is above zero. The result for the menu is unchanged: enabled when there is at least one mark, disabled for an empty list or one holding only other types. Replacing a state will probably fire the callback several times, but the last call sees the final list, so the menu ends up right after undo and redo too.

The constructor and `OnDrawComplate` keep their signatures, which matters because the OSD creates its `VideoMark` with `new Mark(this)` and hands finished drawings to `VideoMark.OnDrawComplate(isdkData)`. The two new commands follow the lazy `DelegateCommand` pattern of their neighbours. Menu entries or key bindings for them belong to the view and have to be bound there. With an empty stack the commands simply return, so an always-enabled binding is harmless. One side effect to know about is that marks put back are appended, so relative to controls of other types they move to the end of the list.

Tests should pin down the sequences more than the individual calls: draw A, B, C and undo three times to reach an empty list, then redo to A, B, C in order; clean and undo to get the same three instances back; undo, draw, then redo with no effect; close, then undo with no effect. It is also worth checking that an undo with `MarkMenu` checked leaves `IsDraw` true, that an undo with it unchecked does not set it to true, and that `MarkCleanMenu` is disabled after undoing the only mark and enabled again after the redo.

@@ -4,8 +4,10 @@
  * drawing and disables the mark-settings menu. Finished drawings come back through OnDrawComplate
  * as Mark-type OSDControls, and the clean and close paths remove them again. A callback handed to
  * the OSD in the constructor keeps the clean menu enabled only while a Mark control exists. Each
- * command is built on first access and then reused.
+ * command is built on first access and then reused. Drawing and cleaning marks can be undone and
+ * redone step by step: the set of marks before each such change is remembered until CloseMark.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using BELLETO.Model.ISDK;
 using BELLETO.ViewModel.Base;
@@ -21,6 +23,12 @@
         private ICommand _markCmd;
         private ICommand _markcleanCmd;
         private ICommand _marksetCmd;
+        private ICommand _markundoCmd;
+        private ICommand _markredoCmd;
+
+        // Each entry is the full set of marks at one moment, holding the controls themselves.
+        private readonly Stack<List<OSDControl>> _undoMarks = new Stack<List<OSDControl>>();
+        private readonly Stack<List<OSDControl>> _redoMarks = new Stack<List<OSDControl>>();
 
         public Mark(OSD osd)
         {
@@ -73,16 +81,21 @@
         }
         private void ExMarkCleanCmd()
         {
-            // Removes the Mark controls first; if mark mode is still on, drawing is switched back
-            // on so the user can keep marking.
-            _relationOSD.CleanOSD(OSDControlTypes.Mark);
+            // A clean that finds no marks is not a step worth undoing, so it is not recorded.
+            List<OSDControl> marks = GetMarks();
+            if (marks.Count > 0) RecordMarks(marks);
 
-            if (_relationVideoWin.MenuDatasManage.MarkMenu.IsChecked)
-            {
-                _relationVideoWin.MenuDatasManage.MarkSetMenu.IsChecked = false;
-                _relationOSD.IsDraw = true;
-                _relationOSD.IsShowDesign = true;
-            }
+            ReplaceMarks(new List<OSDControl>());
+        }
+
+        public ICommand MarkUndoCmd
+        {
+            get { return _markundoCmd ?? (_markundoCmd = new DelegateCommand(param => StepMarks(_undoMarks, _redoMarks))); }
+        }
+
+        public ICommand MarkRedoCmd
+        {
+            get { return _markredoCmd ?? (_markredoCmd = new DelegateCommand(param => StepMarks(_redoMarks, _undoMarks))); }
         }
 
         public ICommand MarkSetCmd
@@ -97,6 +110,53 @@
             else _relationVideoWin.OSD.IsDraw = true;
         }
 
+        private List<OSDControl> GetMarks()
+        {
+            List<OSDControl> marks = new List<OSDControl>();
+            foreach (OSDControl control in _relationOSD.ObjectControlS)
+            {
+                if (control.OSDControlType == OSDControlTypes.Mark) marks.Add(control);
+            }
+            return marks;
+        }
+
+        private void RecordMarks(List<OSDControl> marks)
+        {
+            // A new change starts a new branch, so the steps undone before it can't be redone.
+            _undoMarks.Push(marks);
+            _redoMarks.Clear();
+        }
+
+        private void StepMarks(Stack<List<OSDControl>> source, Stack<List<OSDControl>> target)
+        {
+            if (source.Count == 0) return;
+
+            // The marks are read from the OSD, so the opposite step returns to what was on screen.
+            target.Push(GetMarks());
+            ReplaceMarks(source.Pop());
+        }
+
+        private void ReplaceMarks(List<OSDControl> marks)
+        {
+            // Removes the Mark controls first, then puts the given ones back; if mark mode is
+            // still on, drawing is switched back on so the user can keep marking.
+            _relationOSD.CleanOSD(OSDControlTypes.Mark);
+            foreach (OSDControl control in marks) AddMark(control);
+
+            if (_relationVideoWin.MenuDatasManage.MarkMenu.IsChecked)
+            {
+                _relationVideoWin.MenuDatasManage.MarkSetMenu.IsChecked = false;
+                _relationOSD.IsDraw = true;
+                _relationOSD.IsShowDesign = true;
+            }
+        }
+
+        private void AddMark(OSDControl control)
+        {
+            _relationVideoWin.OSD.ObjectControlS.Add(control);
+            _relationVideoWin.OSD.CurrentObject = control;
+        }
+
         private void SetRelateMenu()
         {
             if (_relationVideoWin.MenuDatasManage.PTZ3DMenu != null) _relationVideoWin.MenuDatasManage.PTZ3DMenu.IsChecked = false;
@@ -105,27 +165,26 @@
 
         private void RelationOSDObjectControlSChanged(ObjectControl sender)
         {
-            bool isHave = false;
-            // Scans every control with no early exit; an empty list leaves isHave false, which
-            // disables the clean menu.
-            foreach (OSDControl control in _relationOSD.ObjectControlS)
-            {
-                if (control.OSDControlType == OSDControlTypes.Mark) isHave = true;
-            }
-
-            _relationVideoWin.MenuDatasManage.MarkCleanMenu.IsEnabled = isHave;
+            // With no Mark control left the clean menu is disabled.
+            _relationVideoWin.MenuDatasManage.MarkCleanMenu.IsEnabled = GetMarks().Count > 0;
         }
 
         public void OnDrawComplate(OSDData osdData)
         {
+            // The marks from before this one are recorded, so that undo can take it off again.
+            RecordMarks(GetMarks());
+
             // The new control is tied to this video window, added to the list, then made current.
             OSDControl control = new OSDControl(osdData) { VideoWinSource = _relationVideoWin, OSDControlType = OSDControlTypes.Mark };
-            _relationVideoWin.OSD.ObjectControlS.Add(control);
-            _relationVideoWin.OSD.CurrentObject = control;
+            AddMark(control);
         }
 
         public void CloseMark()
         {
+            // Closing ends the marking session, so its marks can't be brought back afterwards.
+            _undoMarks.Clear();
+            _redoMarks.Clear();
+
             // Resets the menus and clears the marks, but leaves IsDraw and IsShowDesign unchanged.
             _relationVideoWin.MenuDatasManage.MarkMenu.IsChecked = false;
             _relationVideoWin.MenuDatasManage.MarkSetMenu.IsChecked = false;
